When several folders are inspected into one list, the cache written for a folder also contains assemblies found in the other folders, so the next run reports those assemblies more than once. The cache is also trusted after something changes only in a subfolder, and after the whole folder has been moved, so new or relocated assemblies go missing. A folder's cache should describe that folder alone and be used only while it still does. Caches already on disk with foreign or repeated entries should correct themselves. The cache file's name and format, and the public signatures, must stay the same.

InspectAssemblies does two jobs with one variable. The `assemblies` list belongs to the caller and may already hold entries when the method starts, yet the same list is passed to InspectInDomain to collect findings and then to `writer.Serialize` as the content of the folder's cache. Nothing separates what this folder contributed from what was there before, and that is the root of the duplicates.

A small case shows it. The list holds the entry for `C:\A\x.dll`, and `C:\B`, which contains `y.dll`, is inspected without a usable cache. The present code serializes both entries into B's cache. On the next run A contributes x from its own cache, then B's cache contributes x and y, so the list ends up as x, x, y. With the findings kept apart, B's cache holds only y and the next run gives x, y.

This is not an exotic use. Callers pass a list variable by ref, and the parameter is documented as the list to add to, so collecting several folders into one list is a legitimate call. At least one caller probably does so, since its folder and list variables carry a number, but I do not need to rely on that.

The second weakness is the freshness test. It compares the cache time with the write time of `folder` itself and of each matching file. A directory's write time moves when something is added to, removed from or renamed in that directory, not when it happens deeper down. A copied file commonly keeps its old modification date. If the cache dates from ten o'clock and at eleven a week-old `z.dll` is copied into `C:\Plugins\Sub`, the root is not newer and neither is the file, so the stale cache is used and z is missed. Looking at the subfolders too sees Sub's eleven o'clock time and rebuilds.

The third weakness is what happens to entries that no longer match the folder. When a folder is renamed from `C:\Old` to `C:\New`, every cached path points at a file that does not exist. The present loop drops each entry, sets `changed`, and still sets `rebuild` to false. The result is an empty list, which is then saved as the new cache, so later runs also find nothing until something touches the folder.

My approach is to give the method its own `found` list, filled either from the cache or from a fresh inspection. Only `found` is serialized, and its entries are appended to the caller's list at the end. A null `found` means the cache could not be used, which replaces the `rebuild` flag and its several assignments. The freshness test and the loading each get a private method, because both now have more than one reason to say no and early returns read better than nested flags.

I considered remembering `assemblies.Count` on entry and saving only the tail. That would fix the saved content, but the list would still be sent to the other domain and back by ref, with every earlier entry copied along the way. InspectInDomain can simply return its own findings. A caller may notice one effect: after a rebuild its variable still refers to the same list object, with earlier entries untouched, instead of a copy that came back from the other domain. The order is the same: earlier entries first, then this folder's.

I also considered refreshing only the files that changed. It would be faster, but the cached information carries no record of files that were inspected and rejected, and a library replaced by an older build can have an old date. A full rebuild after any change in the tree is the safe reading of the data available, and it is already what happens when the root changes.

Caches written by the present code may already be polluted, so fixing the writer alone is not enough: a fresh-looking bad cache would keep being loaded. When loading, I compare each entry's full path with the folder's full path and reject the whole cache if an entry lies outside or a path occurs twice. For B above, the stored x entry fails the first check, the folder is inspected again, and the clean result overwrites the file. The renamed folder fails the same check and is rebuilt instead of being emptied.

The path comparison needs care. `C:\PluginsExtra\a.dll` starts with `C:\Plugins`, so the folder path must end in a separator before the prefix test. Paths are compared without regard to case, as Windows treats them, and both sides go through `Path.GetFullPath` so a trailing separator or a relative form does not matter. The entries handed out keep the path they were recorded with.

One pollution case remains undetected: an entry from a subfolder that got into the cache of its parent when the parent was inspected with TopDirectoryOnly. It is inside the folder and occurs once. I could reject it by checking the search option, but then calls using different options on one folder would overwrite each other's cache with a narrower result. I prefer to leave that case until the folder next changes.

Loading into a separate list also removes a quieter problem. At present entries go straight into the caller's list during the loop, so if one entry throws midway, the catch forces a rebuild on top of those already added. In the new form any failure discards the partial list and returns null, and the rebuild starts clean. An entry whose file is gone but which still belongs to the folder is dropped and the cache is rewritten, as today.

The price is more rebuilds. Anything that creates files in a subfolder, even unrelated ones, now invalidates the cache when all directories are searched. With TopDirectoryOnly the subfolders are not examined, because they cannot affect the result. Walking the directories is cheap next to loading assemblies in another domain, and the file walk already visits the same tree. The stored object is still a `List<U>` under the same name, so a valid existing cache continues to load.

Tests should pin down the visible results. Inspect two folders into one list twice and expect each assembly once on both passes. Copy an old-dated library into a subfolder and expect it to appear. Rename a cached folder and expect its assemblies under the new path. Put a cache with a foreign entry and one with a repeated entry in place and expect both to be replaced. Finally, check that entries already in the list stay in front and that the list object is the same one after a rebuild.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This class is used to handle information about an assembly and how this assamebly should be validated.
     /// </summary>
+    /// <remarks>
+    /// The findings are cached in a file in the inspected folder. The cache of a folder only describes the assemblies
+    /// in that folder, and it is rebuilt when it no longer matches the contents of the folder.
+    /// </remarks>
     /// <typeparam name="T">
     /// The type that is looked up to determine if the assembly is valid.
     /// </typeparam>
@@ -116,6 +120,10 @@
         /// <param name="filePattern">
         /// The file type to search for. This is normally "*.dll". If the assemblies are encrypted, this will normally be "*.xx".
         /// </param>
+        /// <remarks>
+        /// The findings are added after any entries already in the list. The existing entries are left as they are
+        /// and do not become a part of the cache of the folder.
+        /// </remarks>
         public static void InspectAssemblies(string folder, ref List<U> assemblies, bool encrypted, SearchOption searchOption, string filePattern) {
             // Get the name of the cache info. This saves time when loading.
             string[] nameParts = typeof(U).Name.Split(new char[] { '.' });
@@ -123,68 +131,27 @@
             string cachePath = Path.Combine(folder, cacheFileName);
 
             // Load the info from the cache.
-            bool rebuild = true;
+            List<U> found = null;
             bool changed = false;
-            if (!AssemblyInspectorSwitches.alwaysBuildCachInfo) {
-                rebuild = !File.Exists(cachePath);
-                if (!rebuild) {
-                    // The file exists. We now look for changes in the files.
-                    DateTime cacheTime = File.GetLastWriteTime(cachePath);
-                    rebuild = Directory.GetLastWriteTime(folder) > cacheTime;
-                    if (!rebuild) {
-                        // Now look for any files with a newer date.
-                        foreach (string file in Directory.GetFiles(folder, filePattern, searchOption)) {
-                            if (File.GetLastWriteTime(file) > cacheTime) {
-                                rebuild = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // If the file is fresh, we can use it.
-                if (!rebuild) {
-                    rebuild = true;
-                    try {
-                        Stream readStream = File.Open(cachePath, FileMode.Open);
-                        try {
-                            BinaryFormatter reader = new BinaryFormatter();
-                            List<U> cached = reader.Deserialize(readStream) as List<U>;
-                            if (cached != null) {
-                                foreach (U info in cached) {
-                                    if (File.Exists(info.AssemblyFile)) {
-                                        assemblies.Add(info);
-                                    } else {
-                                        changed = true;
-                                    }
-                                }
-                                // Everything loaded corectly.
-                                rebuild = false;
-                            }
-                        } finally {
-                            readStream.Close();
-                        }
-                    } catch {
-                        rebuild = true;
-                    }
-                }
+            if (!AssemblyInspectorSwitches.alwaysBuildCachInfo && IsCacheCurrent(folder, cachePath, filePattern, searchOption)) {
+                found = LoadCache(folder, cachePath, out changed);
             }
             
             // Build the information if the cache could not be used.
-            if (rebuild) {
+            if (found == null) {
                 AppDomain domain = AppDomain.CreateDomain("AssemblyInspectorDomain", null, AppDomain.CurrentDomain.BaseDirectory, string.Empty, false);
                 Type inspectorType = typeof(AssemblyInspector<T, U, V>);
-                ((AssemblyInspector<T, U, V>)domain.CreateInstanceAndUnwrap(inspectorType.Assembly.FullName, inspectorType.FullName)).InspectInDomain(folder, ref assemblies, encrypted, filePattern, searchOption);
+                found = ((AssemblyInspector<T, U, V>)domain.CreateInstanceAndUnwrap(inspectorType.Assembly.FullName, inspectorType.FullName)).InspectInDomain(folder, encrypted, filePattern, searchOption);
                 AppDomain.Unload(domain);
                 changed = true;
             }
-            // Save the information if changed.
+            // Save the information if changed. Only the findings of this folder belong in its cache.
             if (changed) {
                 try {
                     Stream writeStream = File.Open(cachePath, System.IO.FileMode.Create);
                     try {
                         BinaryFormatter writer = new BinaryFormatter();
-                        writer.Serialize(writeStream, assemblies);
+                        writer.Serialize(writeStream, found);
                     } finally {
                         writeStream.Close();
                     }
@@ -194,11 +161,63 @@
                     } catch { }
                 }
             }
-        }
-
-        private void InspectInDomain(string folder, ref List<U> assemblies, bool encrypted, string filePattern, SearchOption searchOption) {
+
+            // Hand the findings over to the caller.
+            foreach (U info in found) {
+                assemblies.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Determines if a cache file is at least as new as everything it describes.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder described by the cache.
+        /// </param>
+        /// <param name="cachePath">
+        /// The path of the cache file.
+        /// </param>
+        /// <param name="filePattern">
+        /// The file type to search for.
+        /// </param>
+        /// <param name="searchOption">
+        /// The search option for finding files.
+        /// </param>
+        /// <returns>
+        /// True if the cache file exists and nothing has changed since it was written.
+        /// </returns>
+        private static bool IsCacheCurrent(string folder, string cachePath, string filePattern, SearchOption searchOption) {
+            if (!File.Exists(cachePath)) {
+                return false;
+            }
+
+            // The file exists. Adding, removing or renaming a file only changes the date of the folder holding it,
+            // so the subfolders must be checked as well when they are a part of the search.
+            DateTime cacheTime = File.GetLastWriteTime(cachePath);
+            if (Directory.GetLastWriteTime(folder) > cacheTime) {
+                return false;
+            }
+            if (searchOption == SearchOption.AllDirectories) {
+                foreach (string subfolder in Directory.GetDirectories(folder, "*", searchOption)) {
+                    if (Directory.GetLastWriteTime(subfolder) > cacheTime) {
+                        return false;
+                    }
+                }
+            }
+
+            // Now look for any files with a newer date.
+            foreach (string file in Directory.GetFiles(folder, filePattern, searchOption)) {
+                if (File.GetLastWriteTime(file) > cacheTime) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<U> InspectInDomain(string folder, bool encrypted, string filePattern, SearchOption searchOption) {
             GC.KeepAlive(this);
 
+            List<U> found = new List<U>();
             string[] files = Directory.GetFiles(folder, filePattern, searchOption);
             if (files.Length > 0) {
                 V validator = new V();
@@ -206,9 +225,67 @@
                 foreach (string file in files) {
                     U info = FindAssemblyAttribute(file, encrypted, validator);
                     if (info != null) {
-                        assemblies.Add(info);
-                    }
-                }
+                        found.Add(info);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the findings stored in a cache file.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder the cache should describe.
+        /// </param>
+        /// <param name="cachePath">
+        /// The path of the cache file.
+        /// </param>
+        /// <param name="changed">
+        /// True if entries were left out because their files no longer exist.
+        /// </param>
+        /// <returns>
+        /// The findings, or null if the cache can not be used for the folder.
+        /// </returns>
+        private static List<U> LoadCache(string folder, string cachePath, out bool changed) {
+            changed = false;
+            try {
+                List<U> cached = null;
+                Stream readStream = File.Open(cachePath, FileMode.Open);
+                try {
+                    BinaryFormatter reader = new BinaryFormatter();
+                    cached = reader.Deserialize(readStream) as List<U>;
+                } finally {
+                    readStream.Close();
+                }
+                if (cached == null) {
+                    return null;
+                }
+
+                // End with a separator, so that a folder with a longer name is not taken for this one.
+                string folderPath = Path.GetFullPath(folder);
+                if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+                    folderPath += Path.DirectorySeparatorChar;
+                }
+
+                List<U> loaded = new List<U>();
+                Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (U info in cached) {
+                    string file = Path.GetFullPath(info.AssemblyFile);
+                    if (!file.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase) || known.ContainsKey(file)) {
+                        // The cache holds entries from elsewhere, or the folder has been moved.
+                        return null;
+                    }
+                    known.Add(file, true);
+                    if (File.Exists(info.AssemblyFile)) {
+                        loaded.Add(info);
+                    } else {
+                        changed = true;
+                    }
+                }
+                return loaded;
+            } catch {
+                return null;
             }
         }
 
